The lifecycle state and lifecycle definition columns in the relationship view disagree about when a cell can be edited. The definition column treats an entity whose own Locked flag is set as read-only. The state column never looks at that flag, although its comment says the file must not be locked, so a locked row can offer an editable state next to a read-only definition. Both columns should follow one common rule for locks and validity, kept in a single place so they cannot drift apart again. The state cell must still need a target definition. Captions, widths, null rejection and the definition column's results stay as they are.

The two columns sit side by side in the same grid and describe two halves of the same change, so I expect them to agree on whether a row can be touched at all. They don't. LifecycleDefinitionColumn asks three things in IsColumnEditable: entity.Locked, the view model's IsCheckStateLocked, and whether the change-state info is valid. LifecycleStateColumn asks about validity, IsCheckStateLocked and IsToDefinitionNone, and never reads entity.Locked.

The state column's own summary says the file should be editable when it is not locked and has a lifecycle definition. A reader would take that to include the entity's flag. The comment in the definition column openly records that the state column skips it. So the gap is known in the code, but nothing there gives a reason why a locked entity should keep an editable state while its definition is frozen.

Take an entity with Locked true, IsCheckStateLocked false, valid change-state info and a target definition set. Today the state column passes its three checks and returns true, while the definition column stops at entity.Locked and returns false. The user sees one open cell and one closed cell on the same locked row. With the shared rule both columns return false for that entity.

It is possible that IsValid or IsCheckStateLocked already covers the Locked flag inside the view model, in which case the two columns agree in practice. That still has to be checked, but it doesn't change what I want to do. The definition column doesn't rely on it, and if the flag is covered there, asking for it in the state column costs one property read and changes no result.

The smallest fix would be to put an entity.Locked check at the top of the state column's method. That closes today's gap but leaves the cause alone: the rule is written out twice, in two different orders, and the copies have already diverged. The next condition someone adds to one column can be missed in the other in the same way. I prefer to give both columns a common base, LifecycleRelationshipColumn, which derives from RelationshipGridColumn and owns the lock and validity rule.

I make IsColumnEditable sealed in that base, so neither column can quietly replace the shared part. A column that needs an extra condition supplies it through a protected virtual IsTargetEditable, which is asked only after the common checks pass and returns true by default. The state column overrides it to require a target definition. The definition column has nothing to add, so it needs no editability code of its own.

The requirement for a target definition must not move into the shared part. Consider an unlocked, valid entity for which IsToDefinitionNone returns true. Today the state column returns false and the definition column returns true, which is right: picking a definition is how the user gets out of that situation. Under the new arrangement the base lets the entity through, the state column's override returns false, and the definition column's default returns true. Folding the check into the base would leave such a row with no way forward.

The order of the common checks needs a choice, because the two columns differ. I take the definition column's order: entity.Locked, then IsCheckStateLocked, then IsValid. That keeps the definition column identical, both in its answers and in what it asks. For the state column it means IsCheckStateLocked can now be asked about an entity whose info is invalid. The definition column already does exactly that for the same entities, so I'm not putting a new kind of question to the view model. All the checks are joined by "and", so the order doesn't affect the answer.

The state column will now fetch the change-state info twice when a cell gets through the shared checks: once in the base for IsValid and once in its own override for IsToDefinitionNone. I could hand the info from the base to the override, but that would tie the signature to the info type, which these columns only ever hold through var. GetChangeStateInfo is probably a cheap lookup, since the columns call it freely for each cell, so I accept the second call for a simpler signature.

The rule needs the view model, so the view model moves into the base as well. Each column has a private m_viewModel field and an identical null check in its constructor. One protected readonly field with the same name replaces both, and the remaining code in the columns keeps reading m_viewModel as before. The null check goes along with it and still throws ArgumentNullException with the parameter name viewModel, so the exception documented on each constructor remains accurate.

The remaining setup splits naturally. Both constructors set m_minWidth to 50 and m_dataType to string, so the base does that once. The captions and preferred widths really differ, 130 for the state and 150 for the definition, so they stay in the columns. The grid receives the same values as now, and the column names passed down, LifecycleState and LifecycleDefinition, are unchanged too.

Both columns are public, so C# requires their base class to be public as well; an internal base would not compile. I don't want to offer it as an extension point, though, so its constructor is internal and only code in this assembly can derive from it. The two columns stay sealed and keep their one-argument constructors. ChangeStateDialog creates each of them from its m_viewModel, and that continues to compile and to yield something that is still a RelationshipGridColumn.

The one difference a user can notice is that the state cell becomes read-only on an entity whose Locked flag is set. Anyone who has been changing the state of a locked entity through this grid loses that path, which is the point of the change. No row becomes editable that was not editable before, because the state column only gains a condition and the definition column keeps exactly the ones it has.

Tests should run both columns against the same entities. A locked but otherwise valid entity with a target definition must give false from both, which is the case that fails today. An unlocked entity must give false from both when IsCheckStateLocked is true, and again when the info is invalid. An unlocked, valid entity without a target definition must give false for the state and true for the definition, and with one it must give true for both. A last test should pass null to each constructor and expect ArgumentNullException naming viewModel.

@@ -11,15 +11,73 @@
 namespace Connectivity.Explorer.DocumentPS
 {
     /// <summary>
+    /// Base of the lifecycle columns in the relationship view. It holds the rule, common to these
+    /// columns, for when the lifecycle of an entity can be edited.
+    /// </summary>
+    public abstract class LifecycleRelationshipColumn : RelationshipGridColumn
+    {
+        #region protected fields
+
+        protected readonly ViewModel.ChangeLifecycleState m_viewModel;
+        #endregion
+
+        #region ctor
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LifecycleRelationshipColumn"/> class.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="viewModel"/> is null.</exception>
+        internal LifecycleRelationshipColumn(string name, ViewModel.ChangeLifecycleState viewModel)
+            : base(name)
+        {
+            // Every member reads the view model without a null check, so it is rejected here.
+            if (viewModel == null)
+                throw new ArgumentNullException("viewModel");
+
+            m_viewModel = viewModel;
+
+            m_minWidth = 50;
+            m_dataType = typeof(string);
+        }
+
+        #endregion
+
+        #region editing rule
+
+        /// <summary>
+        /// The file should be editable when it is not locked, its change-state info is valid
+        /// and the column itself has no objection.
+        /// </summary>
+        public sealed override bool IsColumnEditable(IEntity entity)
+        {
+            // The entity's own flag and the view model's lock check are separate conditions;
+            // either one makes the cell read-only.
+            if (entity.Locked)
+                return false;
+            if (m_viewModel.IsCheckStateLocked(entity))
+                return false;
+            if (!m_viewModel.GetChangeStateInfo(entity).IsValid())
+                return false;
+
+            return IsTargetEditable(entity);
+        }
+
+        /// <summary>
+        /// Column-specific condition, asked only after the common checks have passed.
+        /// </summary>
+        protected virtual bool IsTargetEditable(IEntity entity)
+        {
+            return true;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// The 'LifecycleState' column in the relationship view.
     /// </summary>
-    public sealed class LifecycleStateColumn : RelationshipGridColumn
+    public sealed class LifecycleStateColumn : LifecycleRelationshipColumn
     {
-        #region private fields
-
-        private ViewModel.ChangeLifecycleState m_viewModel;
-        #endregion
-
         #region ctor
 
         /// <summary>
@@ -28,18 +86,10 @@
         /// <param name="viewModel"></param>
         /// <exception cref="ArgumentNullException"><paramref name="viewModel"/> is null.</exception>
         public LifecycleStateColumn(ViewModel.ChangeLifecycleState viewModel)
-            : base("LifecycleState")
+            : base("LifecycleState", viewModel)
         {
-            // Every member reads the view model without a null check, so it is rejected here.
-            if (viewModel == null)
-                throw new ArgumentNullException("viewModel");
-
-            m_viewModel = viewModel;
-
             m_caption = Resource.LifecycleRelationshipUtil_StateColumnName;
             m_width = 130;
-            m_minWidth = 50;
-            m_dataType = typeof(string);
         }
 
         #endregion
@@ -65,25 +115,13 @@
         }
 
         /// <summary>
-        /// The file should be editable when
-        /// it is not locked and it has lifecycle definition.
+        /// The state should be editable only when there is a target lifecycle definition.
         /// </summary>
-        public override bool IsColumnEditable(IEntity entity)
+        protected override bool IsTargetEditable(IEntity entity)
         {
-            var changeStateInfo = m_viewModel.GetChangeStateInfo(entity);
-
-            // The order of checks matters little for the result, but an invalid change-state info
-            // rules the cell out before the view model's lock check is asked.
-            if (!changeStateInfo.IsValid())
-                return false;
-            if (m_viewModel.IsCheckStateLocked(entity))
-                return false;
             // Without a target lifecycle definition there are no states to choose from, so the
             // state cell stays read-only until a definition is picked.
-            if (changeStateInfo.IsToDefinitionNone())
-                return false;
-
-            return true;
+            return !m_viewModel.GetChangeStateInfo(entity).IsToDefinitionNone();
         }
 
         /// <summary>
@@ -104,13 +142,8 @@
     /// <summary>
     /// The 'LifecycleDefinition' column in the relationship view.
     /// </summary>
-    public sealed class LifecycleDefinitionColumn: RelationshipGridColumn
+    public sealed class LifecycleDefinitionColumn : LifecycleRelationshipColumn
     {
-        #region private fields
-
-        private ViewModel.ChangeLifecycleState m_viewModel;
-        #endregion
-
         #region ctor
 
         /// <summary>
@@ -119,17 +152,10 @@
         /// <param name="viewModel"></param>
         /// <exception cref="ArgumentNullException"><paramref name="viewModel"/> is null.</exception>
         public LifecycleDefinitionColumn(ViewModel.ChangeLifecycleState viewModel)
-            : base("LifecycleDefinition")
+            : base("LifecycleDefinition", viewModel)
         {
-            if (viewModel == null)
-                throw new ArgumentNullException("viewModel");
-
-            m_viewModel = viewModel;
-
             m_caption = Resource.LifecycleRelationshipUtil_DefColumnName;
             m_width = 150;
-            m_minWidth = 50;
-            m_dataType = typeof(string);
         }
 
         #endregion
@@ -151,24 +177,6 @@
         }
 
         /// <summary>
-        /// The file should be editable when
-        /// it is not locked and it has lifecycle definitions
-        /// </summary>
-        public override bool IsColumnEditable(IEntity entity)
-        {
-            // Unlike the state column, this checks the entity's own Locked flag first; the state
-            // column relies only on IsValid and the view model's lock check.
-            if (entity.Locked)
-                return false;
-            if (m_viewModel.IsCheckStateLocked(entity))
-                return false;
-
-            // An invalid change-state info makes the definition read-only even when the entity is
-            // unlocked.
-            return m_viewModel.GetChangeStateInfo(entity).IsValid();
-        }
-
-        /// <summary>
         /// Check if the column value has been changed
         /// </summary>
         /// <returns></returns>
